Combo boxes show every choice they receive, even when two choices carry the same tag. The tag is what identifies the selected entry, so duplicates make the selection ambiguous: the user sees two entries that stand for one value, and picking either looks the same to the device. Layout and runtime data sometimes repeat a choice, for example when a list is built from merged sources. There should be an opt-in setting on the combo-box mapping that keeps only the first choice for each tag. It should apply both when the control is built and when choices are refreshed later. Without the setting, behaviour stays exactly as it is.

Today the mapper turns a `ChoiceCollectionInfo` into view models in `CreateChoices`. It walks `choiceCollectionInfo.Choices` in order and copies `Caption` and `Tag` into a new `ChoiceViewModel` for each entry, with no filtering. A null collection gives null, which both callers read as "leave the choices alone". Any other collection gives a list of the same length. `CreateViewModel` uses this once for the layout choices, and `MapControlData` uses it again on every update that carries a choice collection. Both then hand the list to `viewModel.SetChoices`.

That means nothing protects the combo box from repeated tags. Suppose a collection holds ("Off", tag 0), ("Disabled", tag 0) and ("On", tag 1). Today it becomes three entries, and two of them map to the same tag. Selecting "Disabled" is indistinguishable from selecting "Off". A selection coming back from the data side probably matches whichever entry the view model finds first. Nothing in this mapper guards against that.

I want an opt-in switch on the mapper rather than a change to the default. Other code probably relies on choices arriving exactly as delivered, and silently dropping entries would surprise it. So I add a public auto-property, `SkipDuplicateChoiceTags`, which defaults to false. The registration builds the mapper with `new ComboBoxControlDataMapper()` and then keeps using it. With the property off, that registration compiles and behaves exactly as before. Someone who wants deduplication can set the property in an object initializer at that spot.

`CreateChoices` is static and both call sites go through it. The simplest route is to pass the flag in as a second parameter, `skipDuplicateTags`, instead of turning the method into an instance method. Both calls then pass `SkipDuplicateChoiceTags`. This keeps the layout path and the runtime path consistent. If only one path filtered, the first build and the later refresh of the same control could show different lists for the same input.

Inside the loop, when the flag is set, I check whether an earlier view model in the list being built already has an equal tag, and skip the choice if so. The first occurrence wins, so the caption the user sees is the one that came first, and the order of the rest is untouched. The comparison lives in a small private static helper, `ContainsTag`, which compares with `object.Equals`. I don't want to depend on the exact type of `Tag`. `object.Equals` compares strings by value, compares boxed numbers by value, and treats two nulls as equal. I could use a `HashSet`, but that needs a concrete element type and a decision about null keys. Choice lists in a combo box are short, so a linear scan is fine.

Edge cases. A null collection still returns null whatever the flag is, because the check happens before the flag matters. An empty collection still gives an empty list, so the comment in `CreateViewModel` stays true. Choices with a null tag count as duplicates of each other when the flag is on, so only the first of them survives. That seems right, since null tags cannot be told apart either. Filtering never looks across updates. Each collection is deduplicated on its own, and `SetChoices` still replaces the whole list.

With the flag on, the example above gives two view models: ("Off", 0) and ("On", 1). With the flag off it gives the same three as today. The doc comment on `CreateChoices` says two choices in give two view models out. That stays true only for distinct tags, so I extend it to describe the duplicate case. The class header comment still describes the flow correctly.

A test should build a `ChoiceCollectionInfo` with a repeated tag. It should check that `CreateViewModel` and `MapControlData` both produce the full list when the property is off. It should check that both keep only the first entry per tag, in input order, when it is on. A null-tag pair and a null collection are worth one case each.

@@ -14,6 +14,13 @@
 {
     internal class ComboBoxControlDataMapper : ParameterControlDataMapper<FdtComboBoxControlInfo, ControlDataInfo, ComboBoxControlViewModel>
     {
+        /// <summary>
+        /// When set, a choice whose tag equals the tag of an earlier choice in the same collection
+        /// is left out, so that every tag maps to exactly one entry of the combo box. The first
+        /// occurrence wins. Off by default, which keeps every choice as delivered.
+        /// </summary>
+        public bool SkipDuplicateChoiceTags { get; set; }
+
         public override ComboBoxControlViewModel CreateViewModel(FdtComboBoxControlInfo fdtComboBoxControlInfo)
         {
             ComboBoxControlViewModel viewModel = new ComboBoxControlViewModel();
@@ -34,7 +41,7 @@
             }
 
             // choices
-            List<ChoiceViewModel> choices = CreateChoices(fdtComboBoxControlInfo.ChoiceCollection);
+            List<ChoiceViewModel> choices = CreateChoices(fdtComboBoxControlInfo.ChoiceCollection, SkipDuplicateChoiceTags);
             // A null list means there was no choice collection, so the view model's choices stay
             // as they are; an empty collection still gives an empty list, which is passed on.
             if (!object.ReferenceEquals(null, choices))
@@ -51,7 +58,7 @@
             base.MapControlData(controlDataInfo, viewModel);
 
             // choices
-            List<ChoiceViewModel> choices = CreateChoices(controlDataInfo.ChoiceCollection);
+            List<ChoiceViewModel> choices = CreateChoices(controlDataInfo.ChoiceCollection, SkipDuplicateChoiceTags);
             if (!object.ReferenceEquals(null, choices))
             {
                 viewModel.SetChoices(choices);
@@ -60,9 +67,11 @@
 
         /// <summary>
         /// Copies caption and tag of each choice in input order; for example, two choices in give
-        /// two view models out.
+        /// two view models out. With <paramref name="skipDuplicateTags"/> set, a choice whose tag
+        /// equals that of an earlier choice is dropped, so two choices with the same tag give one
+        /// view model out, holding the caption of the first.
         /// </summary>
-        private static List<ChoiceViewModel> CreateChoices(ChoiceCollectionInfo choiceCollectionInfo)
+        private static List<ChoiceViewModel> CreateChoices(ChoiceCollectionInfo choiceCollectionInfo, bool skipDuplicateTags)
         {
             if (object.ReferenceEquals(null, choiceCollectionInfo))
             {
@@ -72,6 +81,11 @@
             List<ChoiceViewModel> choices = new List<ChoiceViewModel>();
             foreach (ChoiceInfo choice in choiceCollectionInfo.Choices)
             {
+                if (skipDuplicateTags && ContainsTag(choices, choice.Tag))
+                {
+                    continue;
+                }
+
                 ChoiceViewModel choiceViewModel = new ChoiceViewModel
                 {
                     Caption = choice.Caption,
@@ -83,5 +97,21 @@
 
             return choices;
         }
+
+        /// <summary>
+        /// Tells whether one of the given choices already carries the given tag.
+        /// </summary>
+        private static bool ContainsTag(List<ChoiceViewModel> choices, object tag)
+        {
+            foreach (ChoiceViewModel existing in choices)
+            {
+                if (object.Equals(existing.Tag, tag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
